When the database type selection page is re-addressed from its parameters, the dictionary name survives only for the update and based commands. For any other command it is dropped, even when the parameters hold one, so a user who steps back to the page loses the name. The address should keep a dictionary name that is set. Addresses without one must stay exactly as they are.

The overload of GetRedirectAddress that takes SelectDBTypeParams has three outcomes. Update and based each go to a builder of their own and pass dictName along. Everything else reaches a final BuildUrl call whose format has only dsnName, dsnDriver and driverName. The header comment says the same. So a dictName held in the parameters is silently discarded on that last path, although the same object is at hand and the other two commands treat the name as worth keeping.

This matters because SelectDBTypeCtrl registers the result as the history entry for SelectTables and DSNLogin, passing its own Parameters. That address is probably what a user returns to when stepping back, so whatever it leaves out is gone from the page on return. Take a command that is neither update nor based, with dictName Sales, dsnName A, dsnDriver B and driverName C. Today the query is dsnName=A&dsnDriver=B&driverName=C, and Sales is nowhere in it. I want dictName=Sales&dsnName=A&dsnDriver=B&driverName=C instead. With an empty dictName and the same other values, the query stays dsnName=A&dsnDriver=B&driverName=C.

One tempting route is to send these cases through GetRedirectAddressForUpdate or GetRedirectAddressForNewBasedOn, since both already accept a dictName. That would be wrong: the header says those addresses carry cmd, and the page would then take a new dictionary for an update or a copy. Adding dictName to the format unconditionally is simpler, but it would put an empty dictName field into every address that has no name, and I have no reason to alter those. So I give the remaining commands their own builder, GetRedirectAddressWithoutCmd, which picks between the two formats by whether the name is empty. It is private, because only the parameter overload needs it.

Null and the empty string both count as no name. A name made of blanks is passed on as it stands, since judging names is not the job of an address builder. Any characters that need escaping go through Utils.BuildUrl as an ordinary argument, just as the data source fields do, so the name gets the same treatment as they do. The order follows the parameter order of the sibling builders, with the dictionary name first. The page probably reads dictName from the query independently of cmd, as both belong to the same parameter class, but it still has to be checked that the control does nothing unexpected with a name that arrives without a command.

The header comment has to change too, because it states that other commands get only the data source and driver fields. A test should pin down both examples above, plus a null dictName giving the same address as an empty one. It should also confirm that neither form contains cmd, and that update and based still go to their own builders when a name is set.

@@ -1,8 +1,8 @@
 /*
  * Hosts the database-type selection control and builds the addresses that lead to it. The overload
  * taking parameters picks an address by command. Update and based each get their own URL carrying
- * cmd and the dictionary name. Any other command falls through to a URL with only the data source
- * and driver fields.
+ * cmd and the dictionary name. Any other command gets a URL without cmd: the data source and driver
+ * fields, preceded by the dictionary name when one is set.
  */
 using System;
 using System.Web;
@@ -40,10 +40,25 @@
             else if (dbTypeParams.cmd == eXPorter2Common.ECmd.based)
                 return GetRedirectAddressForNewBasedOn(dbTypeParams.dictName, dbTypeParams.dsnName, dbTypeParams.dsnDriver, dbTypeParams.driverName);
 
-            // Example: cmd new with dsnName A, dsnDriver B and driverName C gives
-            // ?dsnName=A&dsnDriver=B&driverName=C, with no cmd or dictName.
-            return Utils.BuildUrl("~/admin/SelectDBType.aspx?dsnName={0}&dsnDriver={1}&driverName={2}",
-                dbTypeParams.dsnName, dbTypeParams.dsnDriver, dbTypeParams.driverName);
+            return GetRedirectAddressWithoutCmd(dbTypeParams.dictName, dbTypeParams.dsnName, dbTypeParams.dsnDriver, dbTypeParams.driverName);
+        }
+
+        /// <summary>
+        /// Used for every command other than update and based. The dictionary name is carried only
+        /// when one is set, so that it is not lost when the user returns to the page.
+        /// </summary>
+        private static string GetRedirectAddressWithoutCmd(string dictName, string dsnName, string dsnDriver, string dsnDriverName)
+        {
+            // Example: dsnName A, dsnDriver B and driverName C without a dictionary name give
+            // ?dsnName=A&dsnDriver=B&driverName=C.
+            if (string.IsNullOrEmpty(dictName))
+                return Utils.BuildUrl("~/admin/SelectDBType.aspx?dsnName={0}&dsnDriver={1}&driverName={2}",
+                    dsnName, dsnDriver, dsnDriverName);
+
+            // Example: the same values with dictName D give
+            // ?dictName=D&dsnName=A&dsnDriver=B&driverName=C.
+            return Utils.BuildUrl("~/admin/SelectDBType.aspx?dictName={0}&dsnName={1}&dsnDriver={2}&driverName={3}",
+                dictName, dsnName, dsnDriver, dsnDriverName);
         }
 
         public static string GetRedirectAddressForUpdate(string dictName, string dsnName, string dsnDriver, string dsnDriverName)
